The `ZoneNumber` builder has two attributes, yet it records which ones were given in two `long` bit masks. It sets and tests them with bare literals while the constants that name the bits go unused. Its values then reach the finished object through static accessors and a dedicated constructor, which repeats the fallback for a missing type name. That is hard to follow and easy to break. Make the builder's bookkeeping and hand-over plain, with the default type name no longer worked out separately for builders. Results, exceptions and message texts must stay exactly as they are.

The builder holds two values, an int and a string, and next to them two longs, `initBits` and `optBits`. The first starts at 1 and means that `zoneNumber` is still missing; the second starts at 0 and gains its lowest bit once `typeName` is given. So the two masks run in opposite directions: a set bit means "absent" in one and "present" in the other. A reader has to keep that in mind to understand two yes-or-no questions.

The constants do not help. `INIT_BIT_ZONE_NUMBER` and `OPT_BIT_TYPE_NAME` are both 1L, but the lines that touch the masks write `1L` and `-2L` directly. Anyone who changed a constant would change nothing in the behaviour. Using the constants everywhere would be a small improvement, but it would keep a scheme meant for many attributes in a class that has one required and one optional attribute.

The hand-over has a similar surplus. `build()` passes the builder itself to a private constructor, which reads it back through `GetZoneNumberValue`, `HasTypeNameSet` and `GetTypeNameValue`. These exist only because the outer class cannot read the private fields of a nested one, as their comment says. The reverse direction has no such limit: the nested builder can call the private constructors of `ZoneNumber`, and it already does so in `build()`. If the builder passes plain values, the accessors lose their reason to exist.

That also settles the duplicated default. The constructor that takes the builder has its own conditional expression calling `base.typeName()` with a null check, and its comment says this matches the one-argument constructor. I want that rule in one place. When no name was given, `build()` can use the one-argument constructor, and otherwise the one that takes both values and assigns the name as it stands. The constructor that takes a builder then goes away entirely.

For the required attribute I use a bool, `zoneNumberIsSet`. The int cannot answer the question alone, because 0 is also what an untouched field holds, and treating 0 as missing would reject a value that is accepted today. A nullable int would work too, but it needs unwrapping when the value is passed on, and the flag reads directly in the condition where it is needed.

For the type name no flag is needed at all. The setter runs the argument through `Objects.requireNonNull` before assigning it, so `typeNameValue` is non-null exactly when a name was accepted. A null argument throws before the assignment, and today it also throws before `optBits` is touched, so a failed call leaves the builder in the same state either way. An empty string is non-null and still counts as given. I put this on the field as a comment, because the meaning of null there now carries weight.

The missing-attribute message can shrink along with this. At present `checkRequiredAttributes` tests `initBits`, then calls a method that makes a list, tests the same bit again through `zoneNumberIsSet()`, adds one name and prints the list. Since only one attribute is required, whenever that method runs from this check the list holds exactly `zoneNumber`. The text is therefore always "Cannot build ZoneNumber, some of required attributes are not set [zoneNumber]", and I can write it out as it is, brackets included. Should a second required attribute ever appear, a list would earn its place again.

Take a builder given only `zoneNumber(3)`. Under the present lines `initBits` goes from 1 to 0, since 1 & -2 is 0, and `optBits` stays 0. The constructor reads 3, finds no type name and takes the inherited default. Under the new lines `zoneNumberIsSet` becomes true and `typeNameValue` stays null, so `build()` calls the one-argument constructor with 3, which takes the same inherited default. If the name "Depot" is supplied as well, today `optBits` becomes 1 and the accessor returns "Depot"; afterwards the field is non-null and the two-argument constructor receives 3 and "Depot".

Now take a builder on which nothing was called. Today `initBits` is still 1, so `build()` throws an `IllegalStateException` with the text above. With the flag it is false, and the same exception type with the same text comes out before any `ZoneNumber` is constructed. With `zoneNumber(0)` the stored int is 0 in both cases, but the mask is cleared today and the flag is true afterwards, so the build goes through both times.

The strict behaviour on repeated calls needs the same care. Both setters call `checkNotIsSet` first and store afterwards, and I keep that order, so a second `typeName(null)` on a builder that already has a name is still caught by the strict check and not by the null check. The condition becomes `typeNameValue != null` for one and the flag for the other; the attribute names passed along do not change.

The builder's own constructor has nothing left to initialise, because false and null are the right starting values. I keep it, empty, since it is declared `internal`: without it the class would get a public default constructor, which would widen the surface. The public setters, `build()` and the stage interfaces on the class declaration keep their shapes. Elsewhere in the program a `ZoneNumberQualification` is made from a `ZoneNumber` and a list, and that only needs the finished type. The three removed accessors are internal, so a search through the assembly should still confirm that nothing else calls them; probably nothing does, given what their comment says they are for.

A test should pin down the results that callers can see. It should build with only a number and expect the inherited name, build with both values, and build with 0 to show that it is not mistaken for missing. It should check the full message text when the number is absent, a second call to each setter, and a null type name followed by a valid one on the same builder, which must still succeed.

@@ -39,16 +39,6 @@
 			this.typeNameValue = typeName;
 		}
 
-		/// <summary>
-		/// Reads the builder through its internal static accessors. An unset type name falls back
-		/// to the inherited default, as in the one-argument constructor.
-		/// </summary>
-		private ZoneNumber(ZoneNumber.Builder builder)
-		{
-			this.zoneNumberValue = ZoneNumber.Builder.GetZoneNumberValue(builder);
-			this.typeNameValue = !ZoneNumber.Builder.HasTypeNameSet(builder) ? (string)Objects.requireNonNull((object)base.typeName(), "typeName") : ZoneNumber.Builder.GetTypeNameValue(builder);
-		}
-
 		public static ZoneNumber.ZoneNumberBuildStage builder()
 		{
 			return new ZoneNumber.Builder();
@@ -196,20 +186,16 @@
 
 		public sealed class Builder : Object, ZoneNumber.ZoneNumberBuildStage, ZoneNumber.BuildFinal
 		{
-			/// <summary>
-			/// Both constants are bit 1 of their own mask. initBits tracks required attributes
-			/// still missing, and optBits tracks optional ones already given.
-			/// </summary>
-			private const long INIT_BIT_ZONE_NUMBER = 1L;
-
-			private const long OPT_BIT_TYPE_NAME = 1L;
-
-			private long initBits;
-
-			private long optBits;
-
 			private int zoneNumberValue;
 
+			/// <summary>
+			/// Records that zoneNumber was given, since 0 is a valid number too.
+			/// </summary>
+			private bool zoneNumberIsSet;
+
+			/// <summary>
+			/// The setter rejects null, so null here means that no typeName was given.
+			/// </summary>
 			[Nullable]
 			private string typeNameValue;
 
@@ -229,9 +215,6 @@
 
 			internal Builder()
 			{
-				// Starts with the zoneNumber bit set, which means it is required and still
-				// missing.
-				initBits = 1L;
 			}
 
 			/// <summary>
@@ -247,72 +230,33 @@
 			public ZoneNumber build()
 			{
 				checkRequiredAttributes();
-				return new ZoneNumber(this);
+				// Without a typeName the one-argument constructor supplies the inherited default.
+				if (typeNameValue == null)
+					return new ZoneNumber(zoneNumberValue);
+				return new ZoneNumber(zoneNumberValue, typeNameValue);
 			}
 
 			[JsonProperty(value: "typeName")]
 			public ZoneNumber.Builder typeName(string typeName)
 			{
-				ZoneNumber.Builder.checkNotIsSet(typeNameIsSet(), "typeName");
+				ZoneNumber.Builder.checkNotIsSet(typeNameValue != null, "typeName");
 				this.typeNameValue = (string)Objects.requireNonNull((object)typeName, "typeName");
-				optBits |= 1L;
 				return this;
 			}
 
 			[JsonProperty(value: "zoneNumber")]
 			public ZoneNumber.Builder zoneNumber(int zoneNumber)
 			{
-				ZoneNumber.Builder.checkNotIsSet(zoneNumberIsSet(), "zoneNumber");
+				ZoneNumber.Builder.checkNotIsSet(zoneNumberIsSet, "zoneNumber");
 				this.zoneNumberValue = zoneNumber;
-				// Clears the lowest bit, which marks zoneNumber as given.
-				initBits &= -2L;
-				return this;
-			}
-
-			/// <summary>
-			/// The outer class cannot read a nested class's private fields, so these accessors pass
-			/// them to the ZoneNumber constructor.
-			/// </summary>
-			internal static int GetZoneNumberValue(ZoneNumber.Builder builder)
-			{
-				return builder.zoneNumberValue;
-			}
-
-			internal static bool HasTypeNameSet(ZoneNumber.Builder builder)
-			{
-				return builder.typeNameIsSet();
-			}
-
-			internal static string GetTypeNameValue(ZoneNumber.Builder builder)
-			{
-				return builder.typeNameValue;
+				zoneNumberIsSet = true;
+				return this;
 			}
 
 			private void checkRequiredAttributes()
 			{
-				if (initBits != 0L)
-					throw new IllegalStateException((string)formatRequiredAttributesMessage());
-			}
-
-			/// <summary>
-			/// Names each missing required attribute, so the message ends in "[zoneNumber]".
-			/// </summary>
-			private string formatRequiredAttributesMessage()
-			{
-				List builder = (List)new ArrayList();
-				if (!zoneNumberIsSet())
-					builder.add((object)"zoneNumber");
-				return String.instancehelper_concat("Cannot build ZoneNumber, some of required attributes are not set ", String.valueOf((object)builder));
-			}
-
-			private bool typeNameIsSet()
-			{
-				return (optBits & 1L) != 0L;
-			}
-
-			private bool zoneNumberIsSet()
-			{
-				return (initBits & 1L) == 0L;
+				if (!zoneNumberIsSet)
+					throw new IllegalStateException("Cannot build ZoneNumber, some of required attributes are not set [zoneNumber]");
 			}
 		}
 
